Chart pairs built for the last N distribution period ends treat the oldest period differently from the rest. Every other value covers one period, but the oldest also sums everything before it, so its bar can dwarf the others and cannot be compared with them. That suits an aged balance, but not a period-by-period trend. Callers should be able to ask for the oldest value to cover only its own period, whenever the firm has an earlier period end stored to mark where it begins. Callers that do not ask must get the same totals as today.

The pairs come from PeriodColumnPairDefinitions, which receives period end dates newest first. For every date except the last it emits a label and a sum of Fields.Amount restricted to entries after the next older date and up to and including its own. The last date has no older neighbour in the array, so it is handled after the loop with a condition that only checks Fields.EntryDate against that date from above. Everything older than the chart therefore lands in the oldest bar.

The cause is less the condition than the data it has to work with. SummarizeAndExtendWithChartPairsToNPeriodEnds asks PeriodEndDates for exactly numPeriods dates, and N dates can close only N - 1 intervals at both ends. The date that would open the oldest interval may well be stored, but it is never requested. Any solution therefore has to bring in one more date as well as change the sum.

A concrete case makes this plain. Say the stored ends are 31 March, 28 February and 31 January, a caller asks for two periods, and the entries are 100 on 10 January, 40 on 15 February and 25 on 20 March. Today value_0 is 25, because only the March entry falls after 28 February. value_1 is 140, because the January entry is on or before 28 February too. A reader of that chart sees February at 140 when February itself brought in 40.

I don't want to simply bound the oldest period for everybody. The present comment states outright that the oldest value takes in every earlier entry, and for a receivables or work-in-progress recap that is probably the point: the pairs add up to the whole balance through the newest end. Both recap query classes already call this method, and they must keep those totals. So the behaviour has to be a choice, with today's meaning as the one a caller gets without asking.

For the choice I prefer a small enum, OldestPeriodCoverage, over a boolean. A bare true at the end of a five-argument call tells the reader nothing, while AllEarlierEntries and SinglePeriod say what the number means. I nest it in ExpressionUtilities because it has no use apart from this method, and it stays internal like the class around it.

The existing four-argument signature stays and forwards to a new overload with AllEarlierEntries. An optional parameter would be shorter, but an overload leaves the present signature literally in place and asks nothing of the language version the project builds with. Existing calls bind to the same four parameters as before. The summary on that shorter form also gains a sentence saying the oldest period takes in earlier entries, since that is the fact a caller needs when picking between the two.

With SinglePeriod, the method requests numPeriods + 1 dates. If more than numPeriods come back, the one at index numPeriods becomes oldestLowerBound, and the array is then cut back to the first numPeriods. The cut matters: the extra date is only a boundary, and leaving it in the array would produce a label and value of its own, one pair more than the documented N=0..numPeriods-1. I keep the cut inside that branch, so the default path uses the result of its query untouched.

Running the example through the new lines with SinglePeriod, three dates are fetched, 31 January becomes the bound, and the array holds 31 March and 28 February. value_0 is still 25, and value_1 now sums entries after 31 January up to 28 February, which is 40. With AllEarlierEntries two dates are fetched, the bound stays null, and value_1 is 140 as now.

The awkward case is a firm with too few stored ends. With the same three dates and a request for five periods, the query can return at most three, which is not more than five, so there is no bound. value_2, the January one, then takes in everything on or before 31 January, which is 100 here. I think that is right and not a compromise: when no earlier end exists, there is no known start for that period, and dropping older entries would mean inventing a date. The enum comment says this with its "when one is stored" wording, so the fallback is documented behaviour.

Asking for zero periods also deserves a look. With SinglePeriod the query may return one date, which becomes the bound, and the array is cut to nothing. From there first_date falls to DateTime.MinValue, exactly as it does for any empty array today, and the bound goes unused as long as the empty case still avoids building pairs, which it probably does but which should be checked. With one period and at least two stored ends, the single pair covers just the newest period instead of all history.

In PeriodColumnPairDefinitions the separate tail after the loop can go. Once a nullable lower bound exists, every pair has the same shape: a closing date, and a previous end that is either the next date in the array or, for the last one, oldestLowerBound. The loop runs over all dates and a helper, PeriodValueDefinition, picks the two-sided or the one-sided condition. I have the helper return Expression.ColumnDefinition, the type the iterator already yields, so I don't have to assume what type Expression.Sum gives back. The comparisons stay as they are, exclusive below and inclusive above, so an entry dated exactly on a boundary still belongs to the period that boundary closes.

first_date is unaffected for any request of at least one period. The extra date is older than the others, because PeriodEndDates orders descending, so index 0 is the same newest end under both choices and the summarizable query gets the same argument. That ordering now carries a second duty, since it also puts the boundary at the end of the array, and I extend the comment there to say so.

One consequence should be understood by whoever opts in. The sums are conditional; the rows going into the summary are not filtered. A client whose only entries predate the bound therefore probably still gets a row, with zeros in every value instead of an amount in the oldest one. I leave that alone: filtering rows would change which clients come back, a different question from what a bar covers.

Tests should fix the March, February and January example under both choices, expecting 140 and 40 for value_1 and 25 for value_0 each time. They should also place an entry exactly on 31 January and see it excluded from value_1 when the period is bounded, then cover the short-history request for five periods, where value_2 stays open-ended. A last check should confirm that a bounded request for two periods yields labels 0 and 1 only, so the boundary date never shows up as a bar.

@@ -10,6 +10,18 @@
 {
 	internal static class ExpressionUtilities
 	{
+		/// <summary>
+		/// Tells which entries the oldest period of a series of chart pairs takes in.
+		/// </summary>
+		internal enum OldestPeriodCoverage
+		{
+			/// <summary>Every entry up to and including the oldest period end.</summary>
+			AllEarlierEntries,
+
+			/// <summary>Only entries after the period end before the oldest one, when one is stored.</summary>
+			SinglePeriod
+		}
+
 		/// <summary>
 		/// Naturally inner-joins the common columns, but for unmatched rows in the base the common columns retain
 		/// their own values and the other columns are set to the corresponding values of the default expressions.
@@ -134,6 +146,7 @@
 
 		/// <summary>
 		/// Produces a table containing columns label_N and value_N for each period End, N=0..numPeriods-1.
+		/// The oldest period also takes in every earlier entry.
 		/// </summary>
 		internal static Expression SummarizeAndExtendWithChartPairsToNPeriodEnds(
 			ICommonDataService dataService,
@@ -141,7 +154,43 @@
 			int numPeriods,
 			IEnumerable<FieldReference> summarizeByColumns)
 		{
-			DateTime[] dates = PeriodEndDates(dataService, numPeriods).ToArray();
+			return SummarizeAndExtendWithChartPairsToNPeriodEnds(
+				dataService,
+				summarizableQuery,
+				numPeriods,
+				summarizeByColumns,
+				OldestPeriodCoverage.AllEarlierEntries);
+		}
+
+		/// <summary>
+		/// Produces a table containing columns label_N and value_N for each period End, N=0..numPeriods-1.
+		/// The last argument chooses whether the oldest period takes in every earlier entry or only its own.
+		/// </summary>
+		internal static Expression SummarizeAndExtendWithChartPairsToNPeriodEnds(
+			ICommonDataService dataService,
+			Func<DateTime, Expression> summarizableQuery,
+			int numPeriods,
+			IEnumerable<FieldReference> summarizeByColumns,
+			OldestPeriodCoverage oldestPeriodCoverage)
+		{
+			DateTime[] dates;
+			DateTime? oldestLowerBound = null;
+			if (oldestPeriodCoverage == OldestPeriodCoverage.SinglePeriod)
+			{
+				// One extra period end is fetched to mark where the oldest period begins. It is
+				// only a boundary, so it is cut off again and gets no pair of its own. Without
+				// an earlier period end the oldest period stays open.
+				DateTime[] fetched = PeriodEndDates(dataService, numPeriods + 1).ToArray();
+				if (fetched.Length > numPeriods)
+				{
+					oldestLowerBound = fetched[numPeriods];
+				}
+				dates = fetched.Take(numPeriods).ToArray();
+			}
+			else
+			{
+				dates = PeriodEndDates(dataService, numPeriods).ToArray();
+			}
 			DateTime first_date = dates.Length > 0 ? dates[0] : DateTime.MinValue;
 			int actualAmountPairs = 0;
 
@@ -161,6 +210,7 @@
 				Expression.ColumnDefinition[] chart_pair_defs =
 					PeriodColumnPairDefinitions(
 						dates,
+						oldestLowerBound,
 						dataService.Services.GetInstance<IFormatProvider>())
 					.ToArray();
 				// Each period yields one label and one value, so halving gives the number of real
@@ -184,43 +234,57 @@
 		}
 
 		private static IEnumerable<Expression.ColumnDefinition> PeriodColumnPairDefinitions(
-			DateTime[] dates, IFormatProvider formatProvider)
+			DateTime[] dates, DateTime? oldestLowerBound, IFormatProvider formatProvider)
 		{
 			// The dates are newest first. Pair i covers entries after dates[i+1] up to and
 			// including dates[i]. For period ends D0 > D1 > D2, value_0 sums entries in (D1, D0]
-			// and value_1 sums entries in (D2, D1].
-			for (int i = 0; i < dates.Length - 1; ++i)
-			{
-				DateTime upper_date = dates[i+1];
-				DateTime lower_date = dates[i];
+			// and value_1 sums entries in (D2, D1]. The oldest period has no dates[i+1], so it
+			// begins after oldestLowerBound, or takes in every earlier entry when that is null.
+			for (int i = 0; i < dates.Length; ++i)
+			{
+				DateTime? previousEnd = i + 1 < dates.Length ? dates[i + 1] : oldestLowerBound;
 				FieldReference labelField = new FieldReference("label_" + i);
 				FieldReference valueField = new FieldReference("value_" + i);
-				yield return labelField.DefinedAs(lower_date.ToString("d", formatProvider));
-				yield return valueField.DefinedAs(
+				yield return labelField.DefinedAs(dates[i].ToString("d", formatProvider));
+				yield return PeriodValueDefinition(valueField, previousEnd, dates[i]);
+			}
+		}
+
+		/// <summary>
+		/// Defines a column that sums the entries after previousEnd, up to and including periodEnd.
+		/// When previousEnd is null there is no lower bound.
+		/// </summary>
+		private static Expression.ColumnDefinition PeriodValueDefinition(
+			FieldReference valueField, DateTime? previousEnd, DateTime periodEnd)
+		{
+			if (previousEnd.HasValue)
+			{
+				return valueField.DefinedAs(
 					Expression.Sum(
 						Expression.IfThenElse(
-							Fields.EntryDate <= lower_date & Fields.EntryDate > upper_date,
+							Fields.EntryDate <= periodEnd & Fields.EntryDate > previousEnd.Value,
 							Fields.Amount,
 							0.00M
 						)
 					)
 				);
 			}
-			// The oldest period has no lower bound, so value_N-1 also takes in every earlier
-			// entry. With a single date, this pair alone sums everything on or before it.
-			yield return new FieldReference("label_" + (dates.Length - 1)).DefinedAs(dates[dates.Length - 1].ToString("d", formatProvider));
-			yield return new FieldReference("value_" + (dates.Length - 1)).DefinedAs(
-				Expression.Sum(Expression.IfThenElse(Fields.EntryDate <= dates[dates.Length - 1],
-					Fields.Amount,
-					0.00M
-				))
+			return valueField.DefinedAs(
+				Expression.Sum(
+					Expression.IfThenElse(
+						Fields.EntryDate <= periodEnd,
+						Fields.Amount,
+						0.00M
+					)
+				)
 			);
 		}
 
 		private static IEnumerable<DateTime> PeriodEndDates(ICommonDataService dataService, int n)
 		{
 			// Quota keeps the n most recent distribution period ends. The final ordering argument
-			// keeps them newest first, which PeriodColumnPairDefinitions relies on.
+			// keeps them newest first, which PeriodColumnPairDefinitions relies on. It also puts
+			// the extra period end that bounds a single oldest period last.
 			return dataService.QueryTable("Date_Ranges",
 				Entities.FirmDate.Restrict(Fields.FirmDateTypeKey == FirmDateType.Distribution)
 				.Quota(n, Expression.Descending(Fields.EndingDate))
